The pre-fight window shows both sides' fight values only as text, so a player has to compare the two numbers before choosing to fight. The window should be able to show a warning when the opponent's value is higher, and the warning should stay correct whenever either value changes.

FightVal and EnemyFightVal are each a plain pass-through to a Property<string>. A view can bind to either text, but nothing here relates one to the other, so a warning icon has no bool to bind to. With "9000" for the player and "12500" for the enemy, the present setters store two strings and stop there.

I want a bindable bool in the same shape as the other properties, computed in this context because both values already live here. Leaving it to whoever fills the window would mean repeating the comparison wherever a value is assigned, and one missed place would leave a stale warning. So both setters store their string first and then recompute the flag. The bool wrapper gets only a getter, since it is derived and nobody should assign it through that. Callers that assign the two strings keep working unchanged, and PageMidasContext still constructs the context without arguments.

The values are strings, so they have to be parsed: compared as text, "9000" would sort above "12500" and give the wrong answer. I use long.TryParse, which leaves room for large totals and returns false on null or empty text. That matters because the first of the two assignments runs while the other value may still be unset. Text with separators or a suffix, such as "12,500", does not parse either, so the flag stays false instead of guessing; whether the page ever formats values that way still has to be checked. Equal values give false, because the enemy is not stronger then.

One limit remains: writing straight to FightValProperty or EnemyFightValProperty bypasses the setters and does not refresh the flag. A test should pin "9000" against "12500" as true in either assignment order, the reverse and the equal case as false, a single assigned value as false, and a true flag falling back to false once FightVal is raised to "13000". The view still needs its own binding before a player sees anything.

@@ -30,14 +30,32 @@
 	public Property<string> FightValProperty { get { return _privateFightValProperty; } }
 	public string FightVal {
 		get { return FightValProperty.GetValue(); }
-		set { FightValProperty.SetValue(value); }
+		set {
+			FightValProperty.SetValue(value);
+			RefreshIsEnemyStronger();
+		}
 	}
 	
 	private readonly Property<string> _privateEnemyFightValProperty = new Property<string>();
 	public Property<string> EnemyFightValProperty { get { return _privateEnemyFightValProperty; } }
 	public string EnemyFightVal {
 		get { return EnemyFightValProperty.GetValue(); }
-		set { EnemyFightValProperty.SetValue(value); }
+		set {
+			EnemyFightValProperty.SetValue(value);
+			RefreshIsEnemyStronger();
+		}
+	}
+	
+	/// <summary>
+	/// true only when both fight values are whole numbers and the enemy's is larger. It follows the
+	/// FightVal and EnemyFightVal setters.
+	/// </summary>
+	private readonly Property<bool> _privateIsEnemyStrongerProperty = new Property<bool>();
+	public Property<bool> IsEnemyStrongerProperty { get { return _privateIsEnemyStrongerProperty; } }
+	public bool IsEnemyStronger { get { return IsEnemyStrongerProperty.GetValue(); } }
+	private void RefreshIsEnemyStronger() {
+		long mine, enemy;
+		IsEnemyStrongerProperty.SetValue(long.TryParse(FightVal, out mine) && long.TryParse(EnemyFightVal, out enemy) && enemy > mine);
 	}
 	
 	private readonly Property<string> _privateMyLevelProperty = new Property<string>();
